The typed text box only checks each typed fragment on its own, so it cannot keep a field within the range of its type. A "SmallInteger" box holding 3276 still accepts another 8, which gives a value no 16-bit integer can hold. Pasting bypasses the filter entirely, and a space can still be typed. An oversized fragment can even make the conversion throw instead of being rejected. The box should reject any typed or pasted text whose result would not be a valid value of the chosen type. Boxes with no type set keep accepting anything.

Today OnPreviewTextInput switches on PropTyped. For "Integer" and "SmallInteger" it passes the incoming fragment to dataValidationClass.ValidateInteger. If the check fails, it marks the event Handled. If it passes, it calls Convert.ToInt32 or Convert.ToInt16 on the same fragment and throws the result away. The only check is on the characters being typed, never on the text the box will hold afterwards. The conversions add nothing except a chance to throw: if ValidateInteger accepts a long run of digits, as it probably does, Convert.ToInt16 on something like "99999" raises an OverflowException instead of rejecting the input.

There are three gaps. The first is range. With "SmallInteger" and the text "3276", typing "8" gives ValidateInteger("8"), which is true, and Convert.ToInt16("8"), which is 8. The key is accepted and the box shows "32768", which does not fit the type the property promises. The second is pasting. A paste never passes through OnPreviewTextInput, so pasting "abc" into an "Integer" box inserts it unchecked. The third is the space bar. A WPF text box generally does not raise a text input preview for a space, so a space can end up in a numeric field.

I want one rule that decides whether a piece of text may be inserted, used for both typing and pasting. The rule works out the text the box would hold afterwards and requires it to parse as the chosen type. To build that text I take the current Text, remove the selected range given by SelectionStart and SelectionLength, and insert the new text at SelectionStart. That matches what the text box does on insert or paste, including typing over a selection. These members are probably inherited from TextBox through TextBoxClass, since the static constructor already overrides TextProperty metadata. I clamp the start and length to the current text so a stale selection cannot make Remove throw.

Range checking uses Int32.TryParse or Int16.TryParse instead of Convert. TryParse reports overflow and bad formats by returning false, so the conversions that could throw go away. I keep ValidateInteger as the first gate on the fragment, so whatever characters it rejects today are still rejected. The new rule only adds a second condition on the whole result. I do not try to reimplement what ValidateInteger accepts.

One intermediate state needs care. If ValidateInteger allows a minus sign, a user starting a negative number types "-" into an empty box, and that does not parse. So I treat an empty result or a lone "-" as an unfinished entry and allow it. An empty result can also come from replacing a selection with nothing. Anything else must parse. Typing "-" between "1" and "2" gives "1-2", which fails and is blocked. That is the behaviour I want.

For pasting I register a handler with DataObject.AddPastingHandler in a new protected instance constructor on the base class. TypedTextBoxClass already calls the base constructor implicitly, so every caller that does new TypedTextBoxClass() gets the handler without changes. The handler returns at once when no numeric type is set, so untyped boxes paste exactly as before. Otherwise it reads Unicode text from the pasted data object. It cancels the command when there is no text or the rule rejects it. Pasting non-text content into a numeric box is therefore refused, which seems right for a field meant to hold a number.

For the space bar I override OnPreviewKeyDown. I mark a Space key Handled only when the type is numeric, then always call the base method, following how OnPreviewTextInput always calls its base. TextBoxClass may have its own key handling. Calling base keeps it intact, and every other key passes through untouched.

The exact, case-sensitive match on "Integer" and "SmallInteger" stays. Null or any other value of PropTyped still lets everything through, so the comment saying so moves with the check into the shared rule. The comment that the base OnPreviewTextInput is called for every type, rejected input included, stays true. The comment claiming small integers differ only in the conversion that follows becomes false, so it goes with the switch. I also extend the class summary to say that both typed and pasted text are checked against the range of the type.

Some edge cases remain. If the box already holds text that is not a number, for example text set in code or through a binding, every further insertion fails to parse and is refused until the user deletes the bad text. Deleting uses no text input and no paste, so it remains possible. Overtype mode is not modelled. The proposed text assumes insertion at the selection, which matches the default mode. Drag and drop uses its own route and is not part of this task. MaxLength is still enforced by the text box itself after my rule allows the text.

A second example shows the boundary. With "SmallInteger" and "3276" in the box, typing "7" gives the proposed text "32767", which Int16.TryParse accepts, so the key goes through. Typing "8" gives "32768", which fails, so the event is marked Handled and the text stays "3276". With "Integer" and "123" in the box fully selected, pasting "456" gives the proposed text "456", which is accepted. Pasting "4 5" is probably refused by ValidateInteger before any parsing. Under the current code both pastes would simply be inserted.

Tests should cover several cases. Typing the digit that would overflow each type is refused, and typing the digit that reaches the maximum is accepted. Typing over a selection is judged on the resulting text. A lone "-" in an empty box is allowed, and a "-" inside digits is not. A space is refused in numeric boxes and accepted when PropTyped is null. Invalid and out-of-range pastes are cancelled, and the same pastes are accepted when no type is set. No input ever throws where the old Convert calls could.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// A text box that can be limited to a data type ("Integer" or "SmallInteger").  This is not a fully functional class, you need to inherit from it.
+    /// A text box that can be limited to a data type ("Integer" or "SmallInteger").  Typed and pasted text is rejected
+    /// when the resulting text would not be a valid value of that type.  This is not a fully functional class, you need to inherit from it.
     /// </summary>
     public abstract class TypedTextBoxBaseClass : TextBoxClass
     {
@@ -52,33 +53,105 @@
         }
 
         /// <summary>
+        /// Instance constructor, hooks the pasting event so pasted text is checked like typed text.
+        /// </summary>
+        protected TypedTextBoxBaseClass()
+        {
+            DataObject.AddPastingHandler(this, OnTypedPasting);
+        }
+
+        /// <summary>
         /// Handles the Preview Text Input Event.
         /// </summary>
         /// <param name="textCompositionEventArgs">the event arguments.</param>
         protected override void OnPreviewTextInput(TextCompositionEventArgs textCompositionEventArgs)
         {
+            // The typed text is judged together with the text already in the box.
+            // Rejected text is marked Handled so the text box does not insert it.
+            if (!IsTextAllowed(textCompositionEventArgs.Text))
+                textCompositionEventArgs.Handled = true;
+            // Called for every type, including when the input was rejected above.
+            base.OnPreviewTextInput(textCompositionEventArgs);
+        }
+
+        /// <summary>
+        /// Handles the Preview Key Down Event.
+        /// </summary>
+        /// <param name="keyEventArgs">the event arguments.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs keyEventArgs)
+        {
+            // The space bar does not raise a text input preview, so it is filtered here.
+            if (keyEventArgs.Key == Key.Space && IsNumericType())
+                keyEventArgs.Handled = true;
+            base.OnPreviewKeyDown(keyEventArgs);
+        }
+
+        /// <summary>
+        /// Handles the Pasting Event so pasted text obeys the same rules as typed text.
+        /// </summary>
+        /// <param name="sender">the text box being pasted into.</param>
+        /// <param name="dataObjectPastingEventArgs">the event arguments.</param>
+        private void OnTypedPasting(object sender, DataObjectPastingEventArgs dataObjectPastingEventArgs)
+        {
+            if (!IsNumericType())
+                return;
+            string pastedText = null;
+            if (dataObjectPastingEventArgs.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                pastedText = dataObjectPastingEventArgs.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null || !IsTextAllowed(pastedText))
+                dataObjectPastingEventArgs.CancelCommand();
+        }
+
+        #endregion
+
+        #region "Validation"
+
+        /// <summary>
+        /// Tells whether PropTyped holds a data type that filters input.
+        /// </summary>
+        /// <returns>true for "Integer" and "SmallInteger".</returns>
+        private bool IsNumericType()
+        {
             // The match is exact and case-sensitive. Null or any other value lets all input
             // through unfiltered.
-            switch (PropTyped)
+            return PropTyped == "Integer" || PropTyped == "SmallInteger";
+        }
+
+        /// <summary>
+        /// Checks text about to be inserted against the data type, using the current text and selection.
+        /// </summary>
+        /// <param name="input">the text about to be inserted.</param>
+        /// <returns>true when the text may be inserted.</returns>
+        private bool IsTextAllowed(string input)
+        {
+            if (!IsNumericType())
+                return true;
+            if (!dataValidationClass.ValidateInteger(input))
+                return false;
+            string proposedText = GetProposedText(input);
+            // An empty box or a lone sign is an unfinished entry, not an error.
+            if (proposedText.Length == 0 || proposedText == "-")
+                return true;
+            if (PropTyped == "SmallInteger")
             {
-                case "Integer":
-                    // Rejected text is marked Handled so the text box does not insert it.
-                    if (dataValidationClass.ValidateInteger(textCompositionEventArgs.Text))
-                        Convert.ToInt32(textCompositionEventArgs.Text);
-                    else
-                        textCompositionEventArgs.Handled = true;
-                    break;
-                // Small integers pass the same check as integers; only the conversion that follows
-                // differs.
-                case "SmallInteger":
-                    if (dataValidationClass.ValidateInteger(textCompositionEventArgs.Text))
-                        Convert.ToInt16(textCompositionEventArgs.Text);
-                    else
-                        textCompositionEventArgs.Handled = true;
-                    break;
+                short smallValue;
+                return Int16.TryParse(proposedText, out smallValue);
             }
-            // Called for every type, including when the input was rejected above.
-            base.OnPreviewTextInput(textCompositionEventArgs);
+            int intValue;
+            return Int32.TryParse(proposedText, out intValue);
+        }
+
+        /// <summary>
+        /// Builds the text the box would hold once the input replaces the current selection.
+        /// </summary>
+        /// <param name="input">the text about to be inserted.</param>
+        /// <returns>the resulting text.</returns>
+        private string GetProposedText(string input)
+        {
+            string currentText = Text ?? string.Empty;
+            int start = Math.Min(SelectionStart, currentText.Length);
+            int length = Math.Min(SelectionLength, currentText.Length - start);
+            return currentText.Remove(start, length).Insert(start, input);
         }
 
         #endregion
